When a user asks to delete the CEE values, the only thing shown is the question "Confermi la cancellazione ?". It does not say which year is about to be emptied, nor whether there is manual work in it. Amounts corrected by hand and notes are the expensive part to rebuild, so the user should know about them before answering. The confirmation should state the year and, when a balance is loaded, how many rows carry an amount, how many amounts differ from the sum of their accounts, and how many rows have notes. The section marker for modified amounts must behave as it does now.

CancellaValoriCEE asks a fixed question and, on Yes, hands Esercizio to the provider and reloads the taxonomy. Nothing in the dialog mentions Esercizio, although that is the one value deciding what disappears. A user who works on several years in turn has to remember which one is active, and the question reads the same for an empty year and for one with weeks of corrections in it.

The information worth showing is already in the view model. Each row of BilancioCorrente.ListaValori has an Importo, a ListaConti that may be null, and Annotazioni. LeggiValori even decides whether an amount departs from its accounts, since that is how it sets swValoreModificato. So the need is to summarise the loaded rows in the confirmation, without asking the provider for anything more.

The delicate part is the rule for a modified amount. Today it sits inline in LeggiValori: the accounts are summed and rounded to whole units, a zero sum becomes null, and the marker shows when the result differs from Importo and ListaConti is not empty. If I wrote a second version for the dialog, the count could one day disagree with the markers on screen. I therefore move the zero handling, the comparison and the empty-list condition into one small predicate and let both places call it. The sum itself stays at each call site, because there it is a single expression over that row's accounts.

I consider counting the sections whose swValoreModificato is Visible instead, but that flag belongs to display objects and is only as fresh as the last LeggiValori on each of them. Counting over ListaValori depends on the data alone. The predicate takes the amount as decimal?, while the account total stays int?. Importo is compared with an int? today and is probably a whole number itself, so it widens to decimal? without loss and the comparison gives the same answer.

Take a row with Importo 1000 whose accounts sum to 1200. Under the present lines LeggiValori shows the marker, while the delete question says nothing about it. With the new lines the marker still shows, because 1200 differs from 1000 and there is at least one account, and the same row adds one to the count of differing amounts in the dialog. A row with Importo null and accounts that cancel out to 0 is unmarked today, because 0 becomes null; it stays unmarked and is not counted.

For a loaded year 2023 where 40 rows have a non-zero amount, 3 of them differ from their accounts and 5 rows have notes, the user now gets only "Confermi la cancellazione ?". Afterwards the text opens with "Esercizio: 2023", gives 40, 3 and 5 on separate lines, leaves a blank line, and ends with the same question. The 40 is a count of rows, so total rows with an amount are part of it; that is why I label it as rows and not as entries typed by the user. Notes are counted with the same non-empty check that LeggiValori uses to colour the note red.

The present method never touches BilancioCorrente, so it works even when no balance has been loaded. Reading the rows must not take that away, and so the counts are written only when both the balance and its list exist; otherwise the dialog shows the year and the question. I prefer leaving the counts out to printing zeros, since zeros would claim that the year is empty when nothing is known about it. With a balance loaded, a zero is real information and stays in the text.

The counts describe what is in memory, whereas the provider deletes by year. The loaded balance is probably always the one for Esercizio, but it is worth checking that changing year replaces BilancioCorrente before this command can be used. I also expect the notes to go away together with the value rows, which should be confirmed in the provider. The buttons, the question icon, No as the default answer and the steps after Yes remain as they are, so UCBilancioCEE can go on calling CancellaValoriCEE without arguments.

Tests should pin the shared rule first: 1200 against 1000 with one account is modified, 1000 against 1000 is not, a zero sum against an empty amount is not, and a different amount with no accounts is not. The confirmation text then deserves two cases, one with a loaded balance that mixes corrected rows, notes and a null ListaConti, and one with no balance, where only the year and the question appear. The comment at the top of the file also has to mention the summary, since it now describes the deletion as simply passed on.

@@ -2,11 +2,12 @@
  * Helpers of the balance view model that work on BilancioCorrente.ListaValori, whose rows are
  * keyed by taxonomy id. AggiornRigoTotale adds a section's signed amount into the total row set
  * for the current Esercizio. LeggiValori copies a value row into a BilancioSezione and sets its
- * display flags. The last two methods pass the balance, or the deletion of Esercizio's values, to
- * provider.
+ * display flags. AggiornaValoriCEE passes the balance to provider. CancellaValoriCEE passes it the
+ * deletion of Esercizio's values, after a confirmation that sums up what the loaded rows contain.
  */
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using BilancioCEE.DataAccess;
@@ -44,16 +45,12 @@
             sezione.Importo = valori.Importo;
             sezione.ImportoPrecedente = valori.ImportoPrecedente;
             if (valori.ListaConti != null) {
-                // The accounts are summed and rounded to whole units, and zero becomes null so an
-                // empty Importo compares equal.
+                // The accounts are summed and rounded to whole units before the comparison.
                 int? totimporti = (int?)FunzioniNumeriche.Arrotonda(valori.ListaConti.Sum(x => x.Importo), 0);
-                if (totimporti == 0) {
-                    totimporti = null;
-                }
                 sezione.swValoreModificato = Visibility.Hidden;
                 // For example, accounts summing to 1200 against an Importo of 1000 show the
                 // marker. An empty ListaConti never shows it.
-                if ((totimporti != sezione.Importo) && (valori.ListaConti.Count() != 0)) {
+                if (ImportoModificato(sezione.Importo, totimporti, valori.ListaConti.Count())) {
                     sezione.swValoreModificato = Visibility.Visible;
                 }
             }
@@ -67,6 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an amount differs from the rounded sum of its accounts. A zero sum becomes
+        /// null so an empty amount compares equal; without accounts the answer is always false.
+        /// </summary>
+        private static bool ImportoModificato(decimal? importo, int? totimporti, int numeroConti) {
+            if (totimporti == 0) {
+                totimporti = null;
+            }
+            return (totimporti != importo) && (numeroConti != 0);
+        }
+
+        /// <summary>
+        /// Builds the question asked before a deletion: the year, the counts of what the loaded
+        /// rows contain and the request to confirm. Without a loaded balance the counts are left out.
+        /// </summary>
+        private string TestoConfermaCancellazione() {
+            var testo = new StringBuilder();
+            testo.AppendLine("Esercizio: " + Esercizio);
+            if ((BilancioCorrente != null) && (BilancioCorrente.ListaValori != null)) {
+                var righe = BilancioCorrente.ListaValori;
+                int importi = righe.Count(x => !FunzioniNumeriche.IsNullOrZero(x.Importo));
+                // Same rule as the marker set by LeggiValori.
+                int modificati = righe.Count(x => (x.ListaConti != null) && ImportoModificato(x.Importo,
+                    (int?)FunzioniNumeriche.Arrotonda(x.ListaConti.Sum(y => y.Importo), 0), x.ListaConti.Count()));
+                int annotazioni = righe.Count(x => !string.IsNullOrEmpty(x.Annotazioni));
+                testo.AppendLine("Righe con importo: " + importi);
+                testo.AppendLine("Importi diversi dalla somma dei conti: " + modificati);
+                testo.AppendLine("Righe con annotazioni: " + annotazioni);
+            }
+            testo.AppendLine();
+            testo.Append("Confermi la cancellazione ?");
+            return testo.ToString();
+        }
+
         internal void AggiornaValoriCEE() {
             provider.AggiornaCEE(BilancioCorrente, false);
         }
@@ -74,7 +105,7 @@
         internal void CancellaValoriCEE() {
             // No is the default button, so pressing Enter does not delete. After deletion the
             // taxonomy is reloaded.
-            if (MessageBox.Show("Confermi la cancellazione ?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes) {
+            if (MessageBox.Show(TestoConfermaCancellazione(), InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes) {
                 provider.CancellaValoriCEE(Esercizio);
                 this.CaricaTassonomia(false);
             }
